ProjectServiceException is raised when Project Service returns an error, but it can only describe that error as text. A handler that has to tell one service error from another must search the message, which breaks as soon as the wording changes.

Let code that wraps a failed service call attach the numeric error code next to the message and the original exception, and let handlers read it back. The code must survive serialization of the exception. An exception without a code must be distinguishable from one whose code is zero, and existing uses and their serialized data must stay as they are.

ProjectServiceException exists to report an error that Project Service returned, yet the type itself has nowhere to put the identity of that error. Its own declaration starts with a static Logger and goes straight on to the constructors, and the deserialization constructor passes everything to the base class and has an empty body. So the only information that travels is what System.Exception already carries. Project Service probably identifies its errors by number, and that number is lost unless somebody writes it into the message.

Take a caller that wraps a failed call whose error code is 1001. Today the best it can do is build a message such as "Project is checked out (1001)" and pass the caught exception along. A handler that wants to treat 1001 differently has to find those digits in the text. With the new constructor, the caller passes the message "Project is checked out", the code 1001 and the caught exception, and the handler compares ErrorCode with 1001. The message is then free to change.

I make ErrorCode a nullable int with a private setter. A plain int would give 0 for every exception created through the older constructors, and a handler could not tell that from a service that really returned 0. With int?, an exception created without a code gives null and one created with 0 gives 0. The private setter keeps the code fixed from outside once the exception exists, as one expects of the details of an error.

The alternative closest to hand is Exception.Data, which needs no new member at all. I decide against it because every caller and handler would have to agree on a key and cast the value, which is nearly as fragile as searching the message. A subclass per error is too much, because I do not know the full set of codes and most handlers probably care about only a few of them.

The new constructor takes the message, the int code and the inner exception, in that order, and delegates to the existing constructor for a message and an inner exception. That keeps the handling of those two arguments in one place. Since no other constructor has three parameters, existing calls cannot become ambiguous, not even one that passes a literal null. The new constructor is meant for wrapping a real failure, so callers should hand over the exception they caught. The constructor it delegates to does not accept a null inner exception, because it reads innerException.Message without a null check and throws a NullReferenceException.

The class is marked Serializable, so a property alone would not be enough. Exception controls its own serialization, and a value that GetObjectData does not write silently disappears when the exception crosses an application domain or is stored. I therefore override GetObjectData, call the base first and add the code under one constant name. The deserialization constructor uses the same constant, so the two sides cannot drift apart. Its summary says "Serialize", which would be confusing beside a method that really does serialize, so I correct it.

Compatibility of the serialized form needs care. GetObjectData writes the entry only when there is a code, so an exception without one produces the same entries as before. On the reading side, calling GetInt32 directly would throw a SerializationException for data that lacks the entry, which includes everything serialized until now. Looping over the entries and reading the value only when the name matches avoids that, and ErrorCode then stays null. In the other direction, the present deserialization constructor ignores entries it does not know, so it still accepts data that carries a code.

Tests should serialize and deserialize an exception with code 1001 and expect 1001 along with the same message, then do the same with 0 and expect 0 rather than null. A third test should use an exception built from a message alone, expect null before and after the round trip, and check that its SerializationInfo holds no entry for the code. The deserialization constructor keeps its NCoverExclude attribute, so coverage figures will probably not reveal it if these tests are missing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This exception is raised when Project Service returns an error.
+    /// It carries the error code of the service when the code is known.
     /// </summary>
     [Serializable]
     public class ProjectServiceException : Exception
@@ -14,6 +15,16 @@
         /// This type uses its own logger, unlike the siblings that borrow CPUServerException's.
         /// </summary>
         private static readonly Logger Logger = Logger.GetAssemblyLogger<ProjectServiceException>();
+
+        /// <summary>
+        /// Name of the serialized entry that holds the error code.
+        /// </summary>
+        private const string ErrorCodeEntryName = "ProjectServiceErrorCode";
+
+        /// <summary>
+        /// Error code returned by Project Service, or null when it is not known.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
 
         /// <summary>
         /// Initializes ProjectServiceException.
@@ -55,7 +66,19 @@
         }
 
         /// <summary>
-        /// Serialize ProjectServiceException
+        /// Initializes ProjectServiceException with message, error code and inner exception
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="errorCode">Error code returned by Project Service</param>
+        /// <param name="innerException">Inner exception</param>
+        public ProjectServiceException(string message, int errorCode, Exception innerException)
+            : this(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Restores ProjectServiceException from serialized data
         /// </summary>
         /// <param name="info">Info</param>
         /// <param name="context">Context</param>
@@ -64,6 +87,28 @@
             :
                 base(info, context)
         {
+            // The entry is written only when there is an error code, so it can be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    ErrorCode = info.GetInt32(ErrorCodeEntryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialize ProjectServiceException together with its error code, if there is one
+        /// </summary>
+        /// <param name="info">Info</param>
+        /// <param name="context">Context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ErrorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeEntryName, ErrorCode.Value);
+            }
         }
     }
 }
